The option chain column definitions repeat themselves. The order of the Greeks is written out again in each preset that shows them, the full view spells out the same 13 metrics that already exist as the canonical order, and the call and put field names sit in two long parallel mappings. Adding or reordering a metric means finding every copy, and a missed one leaves a preset or one side of the chain out of step. State each of these facts once. Column order, field names and the exception for an undefined metric must stay exactly as they are.

The full-view preset is a private array, FullViewCallColumns, that lists Bid through Volume and then Delta through Iv, 13 entries in all. Directly above it stands AllMetrics, composed as the quote metrics followed by the Greek metrics. The two are meant to describe the same sequence, but nothing connects them. One is assembled from its halves and the other is typed out by hand.

The Greeks suffer most from this. Delta, Gamma, Vega, Theta, Rho, Iv appears as a literal run in the full view, again in FullViewMirroredCallColumns, and again in GreeksCallColumns after Bid and Ask. GreekMetrics already exists as the name for that group, and its own comment says that it holds six metrics with IV included. A seventh Greek would need to go into GreekMetrics and into three further lists, and the compiler would not complain about any that I forgot.

The field names have the same problem in another shape. ToCallField and ToPutField are two switches over the same 13 metrics, with the same throwing default, and differ only in whether they name the C or the P property of OptionChainNode. The comment on the put side even promises the same metric coverage as the call side. That is a promise a reader has to verify by comparing two columns of text. If a metric is added to one switch only, the other side throws the first time that column is asked for.

So the cause is one thing in two forms: facts that belong together are stored apart. I want the Greek order to come from GreekMetrics wherever a preset shows it, the full view to be the canonical order itself, and each metric to give its call and put fields on one line.

For the presets, the spread element is the natural tool, since AllMetrics is already built that way. GreeksCallColumns becomes Bid, Ask and then the spread of GreekMetrics. FullViewMirroredCallColumns keeps its seven quote entries written out and spreads the Greeks after them. FullViewCallColumns has no content of its own left, so it goes away and the FullViewAIO entry passes AllMetrics directly. The BidAskLastChange entry already passes QuoteMetrics to the same call, so handing a shared public array to a layout is nothing new here.

The mirrored full view is the one place where I hold back. It puts Volume before Change, while the plain full view has Change before Volume. That looks like something to unify, but doing so would move two columns on screen, and the comment on the array states the difference openly. I leave the quote part literal so that the swap stays easy to see. Computing it from AllMetrics by exchanging two positions would save a few lines and hide the only reason the array exists. Its comment has to refer to AllMetrics now, because the name it compares against disappears.

For the field names I put both strings in one private switch, ToFields, that returns a named tuple of Call and Put. ToCallField and ToPutField remain public with the same signatures and pick one element each. They have to stay, because the montage view model calls both by name to turn a metric into a field for one side.

A dictionary keyed by metric would also hold the pairs, but an unknown key would then raise a KeyNotFoundException unless I wrapped the lookup. Building the name as "C" or "P" plus the enum name would be shorter still and would give "CIv" and "PIv" correctly today, but it would cut the link to the node properties. With nameof, renaming CBid without adjusting this mapping fails at compile time. With a concatenated string it would fail only at run time. The switch keeps both the compile-time tie and the present exception.

Two inputs show that the mapping holds. For OptionChainColumnMetric.Volume, the present ToCallField gives "CVolume" and ToPutField gives "PVolume". Through ToFields the same metric yields the pair ("CVolume", "PVolume"), and each public method returns its own half. For an undefined value such as (OptionChainColumnMetric)99, both methods now throw ArgumentOutOfRangeException with the parameter name "metric" and the value 99. The shared switch has a parameter of the same name and the same default arm, so the type, parameter name and value all match. Only the stack trace gains a frame.

For the presets, GreeksCallColumns now holds Bid, Ask, Delta, Gamma, Vega, Theta, Rho, Iv. Spreading GreekMetrics after Bid and Ask gives those same eight entries, provided that GreekMetrics itself runs Delta, Gamma, Vega, Theta, Rho, Iv. In the same way the full view depends on QuoteMetrics running Bid, Ask, Last, High, Low, Change, Volume. Those two orders are the premise of the whole change and have to be checked against the literal lists before the lists go.

Initialisation order matters for static fields, because they are initialised in the order in which they are written. GreekMetrics and AllMetrics are both declared above the preset arrays, and the layout dictionary comes after those arrays, so every spread reads an array that already exists. Moving GreekMetrics below a preset later would make the spread hit null during type initialisation, which would show up at the first use of the class. I see no need to guard against that beyond keeping the groups at the top.

There is one subtle difference in identity. The full-view layout now carries the same array instance as the public AllMetrics, where before it had a private one. Code that wrote into that layout's columns would therefore alter the canonical order too. The entry is created with mirrored set to false, and the reversal probably happens only for mirrored layouts and on a copy, but I still have to confirm that FromCallColumns does not write to the array it is given.

The coupling also becomes deliberate in the other direction. The montage view model walks AllMetrics to create the column toggles and filters them by GreekMetrics, so a new Greek put into that group would appear among the toggles and in all three presets at once. That is the behaviour I want, but whoever touches GreekMetrics should know it reaches further than before. I say so in its comment, and a short remark on the full-view entry explains why it takes AllMetrics directly.

A test should pin the results and not the construction. It should compare the call columns of FullViewAIO, FullViewAIOMirrored and DeltaGammaThetaVega with literal expected sequences, including Volume before Change in the mirrored full view. It should also check that every metric in AllMetrics yields a call field starting with C and a put field starting with P with identical remainders, and that an undefined metric throws ArgumentOutOfRangeException from both public methods. The literal sequences belong in the test because the presets no longer carry independent copies to compare against.

@@ -32,7 +32,8 @@
     ];
 
     /// <summary>
-    /// The six Greek metrics, IV included, which form the second half of AllMetrics.
+    /// The six Greek metrics, IV included, which form the second half of AllMetrics and end the
+    /// call order of every preset that shows Greeks.
     /// </summary>
     public static readonly OptionChainColumnMetric[] GreekMetrics =
     [
@@ -50,24 +51,8 @@
 	/// </summary>
 	public static readonly OptionChainColumnMetric[] AllMetrics = [.. QuoteMetrics, .. GreekMetrics];
 	
-	private static readonly OptionChainColumnMetric[] FullViewCallColumns = [
-		OptionChainColumnMetric.Bid,
-		OptionChainColumnMetric.Ask,
-		OptionChainColumnMetric.Last,
-		OptionChainColumnMetric.High,
-		OptionChainColumnMetric.Low,
-		OptionChainColumnMetric.Change,
-		OptionChainColumnMetric.Volume,
-		OptionChainColumnMetric.Delta,
-		OptionChainColumnMetric.Gamma,
-		OptionChainColumnMetric.Vega,
-		OptionChainColumnMetric.Theta,
-		OptionChainColumnMetric.Rho,
-		OptionChainColumnMetric.Iv
-	];
-
-	/// <summary>
-	/// Same metrics as FullViewCallColumns, but with Volume before Change.
+	/// <summary>
+	/// Same metrics as AllMetrics, but with Volume before Change.
 	/// </summary>
 	private static readonly OptionChainColumnMetric[] FullViewMirroredCallColumns = [
 		OptionChainColumnMetric.Bid,
@@ -77,12 +62,7 @@
 		OptionChainColumnMetric.Low,
 		OptionChainColumnMetric.Volume,
 		OptionChainColumnMetric.Change,
-		OptionChainColumnMetric.Delta,
-		OptionChainColumnMetric.Gamma,
-		OptionChainColumnMetric.Vega,
-		OptionChainColumnMetric.Theta,
-		OptionChainColumnMetric.Rho,
-		OptionChainColumnMetric.Iv
+		.. GreekMetrics
 	];
 	/// <summary>
 	/// Bid and Ask followed by the Greeks and IV, without the other quote metrics.
@@ -90,12 +70,7 @@
 	private static readonly OptionChainColumnMetric[] GreeksCallColumns = [
 		OptionChainColumnMetric.Bid,
 		OptionChainColumnMetric.Ask,
-		OptionChainColumnMetric.Delta,
-		OptionChainColumnMetric.Gamma,
-		OptionChainColumnMetric.Vega,
-		OptionChainColumnMetric.Theta,
-		OptionChainColumnMetric.Rho,
-		OptionChainColumnMetric.Iv
+		.. GreekMetrics
 	];	
 	/// <summary>
 	/// Only these five MontageColumns values have a layout of their own; any other value falls back
@@ -103,7 +78,8 @@
 	/// </summary>
 	private static readonly Dictionary<MontageColumns, Layout> Layouts = new()
 	{
-		[MontageColumns.FullViewAIO] = Layout.FromCallColumns(FullViewCallColumns, false),
+		// The full view shows every metric in canonical order, so it takes AllMetrics as it is.
+		[MontageColumns.FullViewAIO] = Layout.FromCallColumns(AllMetrics, false),
 		[MontageColumns.FullViewAIOMirrored] = Layout.FromCallColumns(FullViewMirroredCallColumns, true),
 		[MontageColumns.BidAskLastChange] = Layout.FromCallColumns(QuoteMetrics, false),
 		[MontageColumns.DeltaGammaThetaVega] = Layout.FromCallColumns(GreeksCallColumns, false),
@@ -263,49 +239,34 @@
 		};
 	}
 
-	public static string ToCallField(this OptionChainColumnMetric metric)
+	public static string ToCallField(this OptionChainColumnMetric metric) => metric.ToFields().Call;
+
+	public static string ToPutField(this OptionChainColumnMetric metric) => metric.ToFields().Put;
+
+	/// <summary>
+	/// The call and put field names of a metric, kept together so that both sides always cover the
+	/// same metrics.
+	/// </summary>
+	private static (string Call, string Put) ToFields(this OptionChainColumnMetric metric)
 	{
 		// nameof ties each field name to an OptionChainNode property, so renaming a property
 		// renames the field. Unlisted values throw.
 		return metric switch
 		{
-			OptionChainColumnMetric.Bid => nameof(OptionChainNode.CBid),
-			OptionChainColumnMetric.Ask => nameof(OptionChainNode.CAsk),
-			OptionChainColumnMetric.Last => nameof(OptionChainNode.CLast),
-			OptionChainColumnMetric.High => nameof(OptionChainNode.CHigh),
-			OptionChainColumnMetric.Low => nameof(OptionChainNode.CLow),
-			OptionChainColumnMetric.Change => nameof(OptionChainNode.CChange),
-			OptionChainColumnMetric.Volume => nameof(OptionChainNode.CVolume),
-			OptionChainColumnMetric.Delta => nameof(OptionChainNode.CDelta),
-			OptionChainColumnMetric.Gamma => nameof(OptionChainNode.CGamma),
-			OptionChainColumnMetric.Vega => nameof(OptionChainNode.CVega),
-			OptionChainColumnMetric.Theta => nameof(OptionChainNode.CTheta),
-			OptionChainColumnMetric.Rho => nameof(OptionChainNode.CRho),
-			OptionChainColumnMetric.Iv => nameof(OptionChainNode.CIv),
+			OptionChainColumnMetric.Bid => (nameof(OptionChainNode.CBid), nameof(OptionChainNode.PBid)),
+			OptionChainColumnMetric.Ask => (nameof(OptionChainNode.CAsk), nameof(OptionChainNode.PAsk)),
+			OptionChainColumnMetric.Last => (nameof(OptionChainNode.CLast), nameof(OptionChainNode.PLast)),
+			OptionChainColumnMetric.High => (nameof(OptionChainNode.CHigh), nameof(OptionChainNode.PHigh)),
+			OptionChainColumnMetric.Low => (nameof(OptionChainNode.CLow), nameof(OptionChainNode.PLow)),
+			OptionChainColumnMetric.Change => (nameof(OptionChainNode.CChange), nameof(OptionChainNode.PChange)),
+			OptionChainColumnMetric.Volume => (nameof(OptionChainNode.CVolume), nameof(OptionChainNode.PVolume)),
+			OptionChainColumnMetric.Delta => (nameof(OptionChainNode.CDelta), nameof(OptionChainNode.PDelta)),
+			OptionChainColumnMetric.Gamma => (nameof(OptionChainNode.CGamma), nameof(OptionChainNode.PGamma)),
+			OptionChainColumnMetric.Vega => (nameof(OptionChainNode.CVega), nameof(OptionChainNode.PVega)),
+			OptionChainColumnMetric.Theta => (nameof(OptionChainNode.CTheta), nameof(OptionChainNode.PTheta)),
+			OptionChainColumnMetric.Rho => (nameof(OptionChainNode.CRho), nameof(OptionChainNode.PRho)),
+			OptionChainColumnMetric.Iv => (nameof(OptionChainNode.CIv), nameof(OptionChainNode.PIv)),
 			_ => throw new ArgumentOutOfRangeException(nameof(metric), metric, null)
 		};
 	}
-
-	public static string ToPutField(this OptionChainColumnMetric metric)
-	{
-		// Put-side counterpart of ToCallField, with the same metric coverage and the same throwing
-		// default.
-		return metric switch
-		{
-			OptionChainColumnMetric.Bid => nameof(OptionChainNode.PBid),
-			OptionChainColumnMetric.Ask => nameof(OptionChainNode.PAsk),
-			OptionChainColumnMetric.Last => nameof(OptionChainNode.PLast),
-			OptionChainColumnMetric.High => nameof(OptionChainNode.PHigh),
-			OptionChainColumnMetric.Low => nameof(OptionChainNode.PLow),
-			OptionChainColumnMetric.Change => nameof(OptionChainNode.PChange),
-			OptionChainColumnMetric.Volume => nameof(OptionChainNode.PVolume),
-			OptionChainColumnMetric.Delta => nameof(OptionChainNode.PDelta),
-			OptionChainColumnMetric.Gamma => nameof(OptionChainNode.PGamma),
-			OptionChainColumnMetric.Vega => nameof(OptionChainNode.PVega),
-			OptionChainColumnMetric.Theta => nameof(OptionChainNode.PTheta),
-			OptionChainColumnMetric.Rho => nameof(OptionChainNode.PRho),
-			OptionChainColumnMetric.Iv => nameof(OptionChainNode.PIv),
-			_ => throw new ArgumentOutOfRangeException(nameof(metric), metric, null)
-		};
-	}
 }
